The signature properties command only runs when its parameter is the dedicated context object. Someone who has just the signed field, for instance a button whose command parameter is bound to that field, finds the command permanently disabled and has to write code to wrap the field first. The command should also accept the signature field itself as its parameter, under the same conditions as today. It should also be possible to say on the command which validation properties the dialog gets in that case. Callers that pass the context object must see no difference.

The command accepts exactly one parameter shape today. CanExecuteOverride does an `as` conversion to ShowSignaturePropertiesDialogCommandContext, and anything else becomes null and is answered with false. Execute asks CanExecute first and then casts the parameter to the same type. A SignatureField handed over directly is therefore refused in silence, even though the field is the one thing the command cannot do without.

That is awkward for anyone wiring the command to a control. A command parameter is a single value, and the natural one to bind is the field. Building the context in between takes code or a converter whose only job is to put one object inside another. The validation properties are the other half of the context, but Execute already lets them through as null, so they are optional from this command's point of view.

I know that SignatureWidgetUIProvider builds a context object for this command, and that DefaultCommandDescriptors creates the command with only the viewer as constructor argument. Both have to keep working as they are, so the constructor keeps its signature, the context type stays the preferred parameter, and whatever I add on the command must be optional. A plain settable property that starts out as null fits that.

The simplest shape is one private method that turns a parameter into a context. It returns a context unchanged, wraps a SignatureField in a new one, and gives null for everything else. CanExecuteOverride and Execute both go through it, so they cannot disagree about which parameters are valid. The alternative is a second branch in each of the two methods, which would duplicate the signature checks and the ShowDialog call. An implicit conversion on the context type would not help either, because the parameter arrives as object and the `as` operator ignores user-defined conversions.

For the validation properties I considered using the command's value whenever the context has none. I decided against it. The present comment in Execute says that null is passed on exactly as the caller set it, and a caller may mean that null. So SignatureFieldValidationProperties applies only when the parameter is the field itself, and its documentation says so. The name ties it to that case instead of suggesting a general default.

Take a signed field F whose signature reports HasValidationRequiredProperties as true, with a dialog registered. Passing F today makes the conversion yield null, so CanExecuteOverride returns false and nothing opens. With the new lines F is wrapped, the same checks run on it, the result is true, and the dialog context receives F, the viewer and whatever SignatureFieldValidationProperties holds. Passing a context with F and null validation properties gives true both before and after, and the dialog still receives null, even if the command's own property is set.

The edge cases follow from reusing the same checks. An unsigned field passed directly is wrapped and then refused because its signature is missing. A null parameter or a string still yields null and false. Wrapping allocates a small object each time CanExecuteOverride runs with a bare field, which is negligible. The property plays no part in whether the command can run, so setting it needs no refresh of the command state. The header comment says the parameter must be the context, and the comments in both methods describe the old rule, so all three need new wording.

A test should pin down that a signed field enables the command and reaches the dialog, that the command's validation properties arrive with it, and that they arrive as null when never set. It should also check that a context with null properties still delivers null while the command's property is set, and that unsigned fields and unrelated objects remain refused. A fake dialog registered through ExtensibilityManager is probably the easiest way to observe this, though I still have to check how registration works.

@@ -1,8 +1,9 @@
 /*
  * Opens the signature properties dialog for a field that already carries a signature. The command
- * parameter must be a ShowSignaturePropertiesDialogCommandContext. CanExecuteOverride validates
- * it, and Execute passes its field, the viewer and its validation properties to the dialog
- * obtained from ExtensibilityManager.
+ * parameter must be a ShowSignaturePropertiesDialogCommandContext or the SignatureField itself.
+ * CanExecuteOverride validates it, and Execute passes the field, the viewer and the validation
+ * properties to the dialog obtained from ExtensibilityManager. For a bare field the validation
+ * properties come from the command.
  */
 using SynoNia.Xaml.Controls.PdfViewer.Dialogs;
 using SynoNia.Xaml.Controls.PdfViewer.Extensibility;
@@ -35,10 +36,21 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets the validation properties the dialog receives when the command parameter is
+        /// the signature field itself. A context passed as the parameter keeps its own value, even
+        /// when that value is null.
+        /// </summary>
+        public Windows.Documents.Fixed.Model.DigitalSignatures.SignatureValidationProperties SignatureFieldValidationProperties
+        {
+            get;
+            set;
+        }
+
         public override bool CanExecuteOverride(object parameter)
         {
-            ShowSignaturePropertiesDialogCommandContext context = parameter as ShowSignaturePropertiesDialogCommandContext;
-            // Returns false when the parameter is null or of another type, when the field is
+            ShowSignaturePropertiesDialogCommandContext context = this.GetCommandContext(parameter);
+            // Returns false when the parameter is neither a context nor a field, when the field is
             // missing or unsigned, or when the signature's Properties report
             // HasValidationRequiredProperties as false.
             if (context == null ||
@@ -52,6 +64,31 @@
             return ExtensibilityManager.GetSignaturePropertiesdDialog() != null;
         }
 
+        /// <summary>
+        /// Returns the parameter when it is a context, wraps it when it is a signature field, and
+        /// returns null for anything else.
+        /// </summary>
+        private ShowSignaturePropertiesDialogCommandContext GetCommandContext(object parameter)
+        {
+            ShowSignaturePropertiesDialogCommandContext context = parameter as ShowSignaturePropertiesDialogCommandContext;
+            if (context != null)
+            {
+                return context;
+            }
+
+            Windows.Documents.Fixed.Model.InteractiveForms.SignatureField signatureField = parameter as Windows.Documents.Fixed.Model.InteractiveForms.SignatureField;
+            if (signatureField == null)
+            {
+                return null;
+            }
+
+            return new ShowSignaturePropertiesDialogCommandContext
+            {
+                SignatureField = signatureField,
+                SignatureValidationProperties = this.SignatureFieldValidationProperties
+            };
+        }
+
         public override void Execute(object parameter)
         {
             if (!this.CanExecute(parameter))
@@ -59,9 +96,9 @@
                 return;
             }
 
-            ShowSignaturePropertiesDialogCommandContext context = (ShowSignaturePropertiesDialogCommandContext)parameter;
-            // SignatureValidationProperties goes into the dialog context exactly as the caller set
-            // it, including null, since the checks above cover only the field and its signature.
+            ShowSignaturePropertiesDialogCommandContext context = this.GetCommandContext(parameter);
+            // The validation properties go into the dialog context exactly as the caller set them,
+            // including null, since the checks above cover only the field and its signature.
             ExtensibilityManager.GetSignaturePropertiesdDialog().ShowDialog(
             new SignaturePropertiesDialogContext(context.SignatureField, this.Viewer)
             {
